The normal loading screen can fail to come up because of gaps in the loading tables. If a map has its own loading content but the group it names has no rows, Show throws while picking, although usable content for that kind of map may exist. The same happens when the destination's content type leads to no group at all.

Show should move on to broader content whenever a step yields nothing to display: map, then content type, then field. Content that names a missing group should be reported in the error log. Complete data must behave as today. With no field groups either, failing as now is acceptable.

Show works in two stages. It first settles on a list of content rows, held in loadingContentInfo, and only afterwards turns those rows into group rows, held in loadingContentGroup. The random pick is made from the second list, but the one decision about falling back is made on the first. That mismatch is the cause of the problem: a content row is only a pointer to a Group, and having a pointer does not mean there is anything behind it.

Take a destination of 1203 with a single content row whose Group is 40, and suppose the group table has no row with Group 40. The query by MapID gives one row, so loadingContentInfo.Count is 1 and the test against 0 is false. The content type is never consulted. The group list is then built from that one row and comes out empty. Random.Range(0, 0) gives 0, and loadingContentGroup[0] on an empty list throws ArgumentOutOfRangeException. The player's loading screen gets no text and no background from this call, although the groups for that kind of map may be perfectly fine.

The second dead end is after the type fallback. Suppose the destination is 9999, has no content rows of its own, and is known to neither Map nor DungeonInfo. The error about the unknown ID is logged, and the rows for whatever contentType holds are fetched. If those rows lead to no group, the pick again runs on an empty list and throws in the same way. A dungeon whose type has no content rows would end up there as well, without even an unknown ID to blame.

The natural repair is to make the fallback decision on the thing that is actually picked from. I therefore let Show carry loadingContentGroup from the start, resolve the map's content rows to groups straight away, and test that list's Count. For 1203 the count is now 0 where the old test saw 1, so the type fallback runs and the pick is made from the groups of that type. An empty list of content rows still resolves to an empty list of groups, so the case the old test did catch is caught just the same.

For the second dead end I add one more step inside the same branch: if the content type gives no groups and it was not already the field type, take the field groups. Field is the sensible last resort because the code already treats it as the generic choice when there is no data and so no destination. With 9999 and, say, three field groups, the index is 0, 1 or 2 and a normal screen appears, while the unknown ID is still logged as before.

The check that contentType is not LCT_Field is there to avoid pointless work. If the field groups have just been found empty, asking for them again cannot give anything else, and it would repeat every log line the first lookup produced. It does not change which group is chosen.

I considered simply leaving Show early when the list is empty. That stops the exception but leaves the labels and the background as they happen to be, which is a worse screen than generic content. It also has a consequence for the texture: the header says every Show needs a matching Hide that releases what Show loaded, and a Show that loads nothing would upset that pairing. Falling back keeps the path through a single pick and a single background.

If even the field groups are missing, there is nothing meaningful to display, and I leave that case to throw at the index exactly as it does now. Inventing empty strings or a default layout would hide a completely broken table set. A comment beside the pick says so, so that the remaining exception reads as a decision and not an oversight.

Falling back does have a cost: broken content that used to announce itself with an exception would now pass quietly. So the method that collects groups logs an error for each content row whose Group has no rows, in the same style as the existing message for an unknown ID. This is also noticeable in a case that never threw: if a map has two content rows and only one of them names an existing Group, the pick is the same as today, but the missing Group is now reported.

Going from a content type to its groups is now needed in three places: null data, the type fallback and the field fallback. Nesting the two overloads of _GetLoadingContentGroupInfo each time would be hard to read, since they share a name and differ only in argument and result. A small private method that composes them keeps each call to one clear step. The overloads keep their signatures, and the doubled weight of a Group shared by two content rows stays as the summary describes it.

For complete tables nothing moves. When a map's rows lead to groups, the list has the same rows in the same order, and Random.Range is called once with the same bounds, so the chance of each group is unchanged. Null data still goes directly to the field groups. The header comment does need rewording, because it says the fallback depends on there being no content rows for the map.

A test should pin down each step of the chain: a map row with a valid Group uses only that Group; a map row with a missing Group uses the groups of the map's type and logs the missing one; a type without groups ends at field; and null data starts at field. A mixed map, with one good and one missing Group, should pick only from the good one. The case with no field groups should still throw, so that nobody softens it by accident.

@@ -1,11 +1,11 @@
 /*
  * Picks and shows the text, layout and background of the normal loading screen for the map being
- * loaded. Show first collects loading-content rows whose MapID equals the destination. If there
- * are none, it falls back to every row of the destination's content type, and with null data it
- * uses the field rows. It then gathers the group rows belonging to those rows, picks one at
- * random, and hands its two strings and layout type to the label layout setter. It also loads the
- * group's background into _imgBack. Hide releases that texture, so every Show needs a matching
- * Hide.
+ * loaded. Show first gathers the group rows reached from the loading-content rows whose MapID
+ * equals the destination. If that gives no group, it falls back to the groups of the destination's
+ * content type, and if that gives none either, to the field groups. With null data it goes
+ * straight to the field groups. It then picks one group at random, and hands its two strings and
+ * layout type to the label layout setter. It also loads the group's background into _imgBack.
+ * Hide releases that texture, so every Show needs a matching Hide.
  */
 using UnityEngine;
 
@@ -29,18 +29,21 @@
 
             // 1-1. Field Load
 
-            var loadingContentInfo = default(System.Collections.Generic.List<Data_LoadingContentInfo>);
+            var loadingContentGroup = default(System.Collections.Generic.List<Data_LoadingContentGroupInfo>);
             if (data == null)
             {
                 // With no data there is no destination map, so the generic field content is used.
-                loadingContentInfo = _GetLoadingContentGroupInfo(LoadingContentType.LCT_Field);
+                loadingContentGroup = _GetLoadingContentGroup(LoadingContentType.LCT_Field);
             }
             else 
             {
-                loadingContentInfo = PParam.FindDataList<int, Data_LoadingContentInfo>(PParam.Instance.GetAllData_LoadingContentInfo(), x => { return x.MapID == loadingData.DestinationMapID; });
+                var mapContentInfo = PParam.FindDataList<int, Data_LoadingContentInfo>(PParam.Instance.GetAllData_LoadingContentInfo(), x => { return x.MapID == loadingData.DestinationMapID; });
+                loadingContentGroup = _GetLoadingContentGroupInfo(mapContentInfo);
 
                 // 1-2. Dungeon Load
-                if (loadingContentInfo.Count == 0)
+                // The groups are counted and not the content rows, because a content row can name
+                // a Group that has no rows, and then the map has nothing to show of its own.
+                if (loadingContentGroup.Count == 0)
                 {
                     // 경우1. MapID로 Map에 존재
                     // 경우2. MapID로 DungeonInfo에 존재
@@ -57,17 +60,27 @@
                     else
                         Logger.error("Map, DungeonInfo에 존재하지 않는 ID : {0}", loadingData.DestinationMapID);
 
-                    loadingContentInfo = _GetLoadingContentGroupInfo(contentType);
+                    loadingContentGroup = _GetLoadingContentGroup(contentType);
+
+                    // 1-3. Field Fallback
+                    // The content type may lead to no group either, for example LCT_None for an
+                    // unknown ID. The generic field content is the last resort. When the type
+                    // already was field, a second lookup could not find anything more.
+                    if (loadingContentGroup.Count == 0 && contentType != LoadingContentType.LCT_Field)
+                    {
+                        loadingContentGroup = _GetLoadingContentGroup(LoadingContentType.LCT_Field);
+                    }
                 }
             }
 
             // 2. LoadingContentGroup Select
 
-            var loadingContentGroup = _GetLoadingContentGroupInfo(loadingContentInfo);
-
             // The int overload of Random.Range excludes its upper bound, so a Count of 3 gives
             // index 0, 1 or 2.
             var selectIndex = Random.Range(0, loadingContentGroup.Count);
+
+            // The list is empty here only if the tables hold no field group at all. There is
+            // nothing to show then, and the index throws.
             var selectGroup = loadingContentGroup[selectIndex];
 
             // 3. Init
@@ -88,9 +101,18 @@
         }
 
         /// <summary>
+        /// Collects the group rows reached from all content rows of one content type. The result
+        /// is empty if the type has no content rows, or if none of their Groups has a row.
+        /// </summary>
+        private System.Collections.Generic.List<Data_LoadingContentGroupInfo> _GetLoadingContentGroup(LoadingContentType loadingContentType)
+        {
+            return _GetLoadingContentGroupInfo(_GetLoadingContentGroupInfo(loadingContentType));
+        }
+
+        /// <summary>
         /// Collects every group row whose Group matches any given content row. If two content rows
         /// share a Group, that group's rows are added twice, which doubles their chance in the
-        /// random pick.
+        /// random pick. A content row whose Group has no rows adds nothing and is logged.
         /// </summary>
         private System.Collections.Generic.List<Data_LoadingContentGroupInfo> _GetLoadingContentGroupInfo(System.Collections.Generic.List<Data_LoadingContentInfo> listLoadingContentInfo)
         {
@@ -99,6 +121,12 @@
             for (int i = 0; i < listLoadingContentInfo.Count; i++)
             {
                 var group = PParam.FindDataList<int, Data_LoadingContentGroupInfo>(PParam.Instance.GetAllData_LoadingContentGroupInfo(), x => { return x.Group == listLoadingContentInfo[i].Group; });
+                if (group.Count == 0)
+                {
+                    // Show falls back to other content, so the broken row is reported here.
+                    Logger.error("LoadingContentGroupInfo에 존재하지 않는 Group : {0}", listLoadingContentInfo[i].Group);
+                }
+
                 result.AddRange(group);
             }
 
